When a theme is spread over the rules of a style, the last rule does not always get the look chosen for it. With 11 rules, a red channel rising from 0 to 255 ends at 254, and some rules in between fall one level short too. Area, point, line and label themes are all affected. The last rule should match the chosen last look, and each rule between should depend only on its position; one-level colour shifts there are fine. Stroke blending, now spelled out separately for area outlines, marker edges and lines, should be defined once.

The four methods that spread a look over a style all find their place the same way. They set portion to 0, work out incrementalAmount as 1.0 divided by the rule count minus one, and add that amount at the bottom of every pass. On paper the last rule gets a portion of 1. In floating point it only does so when the step happens to add up cleanly.

Eleven rules show the failure. The step is 0.1, which a double cannot hold exactly, and adding it ten times to zero gives 0.9999999999999999. The last rule is therefore blended at slightly less than the end look. Five rules give a step of 0.25, which is exact, so the sum really does reach 1. That makes the fault easy to miss with small round rule counts.

For colours the tiny shortfall becomes a visible whole step, because InterpolateColor cuts each channel down to an integer instead of rounding it. Take red going from 0 to 255 over 11 rules. At the last rule the present code computes about 254.99999999999997 and stores 254. A channel falling from 255 to 0 still lands on 0, since the leftover fraction is cut away. So the error hits rising channels only, and it can tint the final colour slightly as well as darken it.

The rules in between suffer from the same drift. With the same 11 rules and a channel going from 0 to 100, the ninth rule, at index 8, has an accumulated portion of 0.7999999999999999 and gets 79 where 80 is meant. If each portion is worked out directly from its index, that rule gets 8 divided by 10, the product is 80, and the channel is stored as 80. The last rule gets 10 divided by 10, which is exactly 1, so red comes out as 255.

There is a second consequence that I take seriously. Nothing in these methods stops lastRule from being one of the style's own rules, and the loops write to every rule in the style. If the caller does pass the style's own last rule, its colour drops from 255 to 254, and the next run over the same 11 rules starts from 254 and stores 253. A dialog that reapplies the blend whenever the user changes something would probably wear the end colour away little by little. I still have to check which callers pass the style's own rules, but the cure does not depend on the answer.

The right cure is to stop accumulating. I want one small function, RulePortion, that takes an index and a count and returns index divided by count minus one. Any nonzero integer divided by itself is exactly 1 in a double, so the last rule always arrives, whatever the count. It also means a rule's position no longer carries the rounding of all the rules before it.

I consider keeping the running sum and forcing the last pass to 1. That repairs the end but leaves the drift in the middle, such as the 79 at index 8, and it puts a special case into four loops. Rounding inside InterpolateColor would hide the problem too, but it would also move halfway values that are now cut down: 0 to 255 at portion 0.5 gives 127 today and would give 128. That is a different decision about the look, and nothing here calls for it, so truncation stays.

A style with a single rule needs care, since count minus one is then zero. The present code starts at portion 0 and picks a step of 1.0 that is never used, so the only rule takes the first look. RulePortion returns 0 when count is not above 1, which gives the same result and avoids a division by zero. An empty style never enters the loop, so the function is not called for it.

The other thing I want to settle here is the stroke. Thickness and colour are blended and line style and unit are copied in three places: the area outline, the marker edge and the line stroke. Each of them consumes the portion, and each spells out the same four assignments. Since I am already changing how the portion reaches these places, this is the moment to give the stroke one definition, so that any later change to it is made once. Fills I leave alone; they pick up the corrected portion where they stand, and lines do not use them in this method.

The three stroke places are not quite identical, though. The area outline and the marker edge are optional: if either end has none, every rule loses its own, and if a rule lacks one while both ends have it, a new Stroke is made. The line method does neither; it writes straight into the stroke already at the given index. Folding everything into one function that creates a stroke when needed would make a null line entry pass silently, with the new stroke thrown away, where today it fails at once.

So I split it in two. InterpolateStroke does the four assignments on a stroke that must exist, and the line method calls it directly on the rule's own entry. InterpolateOptionalStroke handles the missing cases, returning null or making a stroke, and then relies on InterpolateStroke. The area and marker code assign its result back to the same property. When a stroke already exists the same object is returned, so it is still updated in place. The one small difference is that the property is now set even when the object has not changed, which is probably harmless for plain layer definition objects.

Number strings are less exposed than colours but not immune. A thickness going from 0 to 10 over 11 rules computes as 9.999999999999998 at the end under the running sum. Whether that shows in the stored string depends on how many digits the runtime prints for a double: older .NET Framework formatting shows 10, while newer runtimes print the full value. With an exact portion of 1 the result is 10 either way. The same goes for symbol and label sizes and for rotation when both ends are numbers; expressions are not blended, so they are untouched.

None of the public signatures move, which matters because the theming dialog and the area, line, point and label editors all call these methods directly. What callers can notice is limited to values: the last rule now reaches the end look, and a middle rule may differ by one colour level from before, or by a trailing digit in a number. In principle a middle channel can still sit a level low where the direct quotient itself falls just under a whole value, because truncation stays, but that no longer depends on the rules before it.

A test should use 11 rules, because 5 would pass today. It should blend a channel from 0 to 255 and check 255 at the last rule, blend 0 to 100 and check 80 at index 8, and run the interpolation twice with the style's own last rule to show that nothing wears away. The area, marker, line and label paths each need at least the end check, since each has its own loop. Two further cases should hold the stroke behaviour still: an area style where one end has no outline must leave every rule without one, and a rule lacking an outline must gain one when both ends have it. A single rule should still take the first look.

@@ -54,13 +54,9 @@
 			AreaSymbolizationFill startAreaSymbol = firstRule.AreaSymbolization2D;
 			AreaSymbolizationFill endAreaSymbol = lastRule.AreaSymbolization2D;
 
-			double portion = 0;
-			// With 5 rules the step is 0.25, giving portions 0, 0.25, 0.5, 0.75 and 1. A single
-			// rule gets portion 0, which is the first rule's values.
-			double incrementalAmount = fts.AreaRules.Count > 1 ? 1.0 / (fts.AreaRules.Count - 1) : 1.0;
-
 			for (int i = 0; i < fts.AreaRules.Count; i++ )
 			{
+				double portion = RulePortion(i, fts.AreaRules.Count);
 				AreaRule ar = ((AreaTypeStyle)fts).AreaRules[i];
 
                 AreaSymbolizationFill currentAreaSymbol = ar.AreaSymbolization2D;
@@ -84,22 +80,7 @@
 
                 // Same rule as for the fill: a missing stroke at either end removes the outline
                 // from every rule.
-                if (startAreaSymbol.Stroke == null || endAreaSymbol.Stroke == null)
-                {
-                    currentAreaSymbol.Stroke = null;
-                }
-                else
-                {
-                    if (currentAreaSymbol.Stroke == null)
-                        currentAreaSymbol.Stroke = new Stroke();
-
-                    currentAreaSymbol.Stroke.Thickness = InterpolateDouble(portion, startAreaSymbol.Stroke.Thickness, endAreaSymbol.Stroke.Thickness);
-                    currentAreaSymbol.Stroke.Color = InterpolateColor(portion, startAreaSymbol.Stroke.Color, endAreaSymbol.Stroke.Color);
-                    currentAreaSymbol.Stroke.LineStyle = startAreaSymbol.Stroke.LineStyle;
-                    currentAreaSymbol.Stroke.Unit = startAreaSymbol.Stroke.Unit;
-                }
-
-				portion += incrementalAmount;
+                currentAreaSymbol.Stroke = InterpolateOptionalStroke(portion, startAreaSymbol.Stroke, endAreaSymbol.Stroke, currentAreaSymbol.Stroke);
 			}
 		}
 
@@ -120,11 +101,9 @@
             FontSymbol startFont = startSymbol as FontSymbol;
             FontSymbol endFont = endSymbol as FontSymbol;
 
-            double portion = 0;
-            double incrementalAmount = fts.PointRules.Count > 1 ? 1.0 / (fts.PointRules.Count - 1) : 1.0;
-
             for (int i = 0; i < fts.PointRules.Count; i++)
             {
+                double portion = RulePortion(i, fts.PointRules.Count);
                 PointRule pr = ((PointTypeStyle)fts).PointRules[i];
                 Symbol currentSymbol = null;
 
@@ -171,20 +150,7 @@
                         currentMark.Fill.FillPattern = startMark.Fill.FillPattern;
                     }
 
-                    if (startMark.Edge == null || endMark.Edge == null)
-                    {
-                        currentMark.Edge = null;
-                    }
-                    else
-                    {
-                        if (currentMark.Edge == null)
-                            currentMark.Edge = new Stroke();
-
-                        currentMark.Edge.Thickness = InterpolateDouble(portion, startMark.Edge.Thickness, endMark.Edge.Thickness);
-                        currentMark.Edge.Color = InterpolateColor(portion, startMark.Edge.Color, endMark.Edge.Color);
-                        currentMark.Edge.LineStyle = startMark.Edge.LineStyle;
-                        currentMark.Edge.Unit = startMark.Edge.Unit;
-                    }
+                    currentMark.Edge = InterpolateOptionalStroke(portion, startMark.Edge, endMark.Edge, currentMark.Edge);
                     currentSymbol = currentMark;
                 }
                 else if (startFont != null)
@@ -217,8 +183,6 @@
                 currentSymbol.InsertionPointX = startSymbol.InsertionPointX;
                 currentSymbol.InsertionPointY = startSymbol.InsertionPointY;
                 currentSymbol.Rotation = InterpolateDoubleOrExpression(portion, startSymbol.Rotation, endSymbol.Rotation);
-                
-                portion += incrementalAmount;
             }
         }
 
@@ -230,19 +194,12 @@
 		{
 			Stroke startLineSymbol = firstRule.LineSymbolization2Ds[index];
 			Stroke endLineSymbol = lastRule.LineSymbolization2Ds[index];
-			double portion = 0.0;
-			double incrementalAmount = fts.LineRules.Count > 1 ? 1.0 / (fts.LineRules.Count - 1) : 1.0;
 
 			for (int i = 0; i < fts.LineRules.Count; i++)
 			{
                 LineRule lr = fts.LineRules[i];
-                Stroke currentLineSymbol = lr.LineSymbolization2Ds[index];
-				currentLineSymbol.Thickness = InterpolateDouble(portion, startLineSymbol.Thickness, endLineSymbol.Thickness);
-				currentLineSymbol.Color = InterpolateColor(portion, startLineSymbol.Color, endLineSymbol.Color);
-                currentLineSymbol.LineStyle = startLineSymbol.LineStyle;
-                currentLineSymbol.Unit = startLineSymbol.Unit;
-
-				portion += incrementalAmount;
+                double portion = RulePortion(i, fts.LineRules.Count);
+                InterpolateStroke(portion, startLineSymbol, endLineSymbol, lr.LineSymbolization2Ds[index]);
 			}
 		}
 
@@ -257,11 +214,9 @@
             TextSymbol startLabel = firstRule.Label;
             TextSymbol endLabel = lastRule.Label;
 
-            double portion = 0.0;
-            double incrementalAmount = RuleCount(fts) > 1 ? 1.0 / (RuleCount(fts) - 1) : 1.0;
-
             for (int i = 0; i < RuleCount(fts); i++)
             {
+                double portion = RulePortion(i, RuleCount(fts));
                 Rule r = GetRule(fts, i);
                 TextSymbol currentLabel = r.Label;
 
@@ -280,9 +235,48 @@
                 currentLabel.VerticalAlignment = startLabel.VerticalAlignment;
                 currentLabel.Rotation = InterpolateDoubleOrExpression(portion, startLabel.Rotation, endLabel.Rotation);
                 currentLabel.AdvancedPlacement.ScaleLimit = startLabel.AdvancedPlacement.ScaleLimit;
-
-                portion += incrementalAmount;
-            }
+            }
+        }
+
+        /// <summary>
+        /// How far the rule at index lies between the first look (0) and the last look (1). With 5
+        /// rules the portions are 0, 0.25, 0.5, 0.75 and 1. Each is divided out afresh, because a
+        /// running sum of steps can end just below 1, and InterpolateColor truncates, so the last
+        /// rule would miss its colour by one level. A single rule gets portion 0, which is the
+        /// first rule's values.
+        /// </summary>
+        static double RulePortion(int index, int count)
+        {
+            return count > 1 ? (double)index / (count - 1) : 0.0;
+        }
+
+        /// <summary>
+        /// For outlines and edges, which a rule may lack. Returns null if either end has no stroke.
+        /// Otherwise returns currentStroke, or a new stroke if that is null, with the blended
+        /// values.
+        /// </summary>
+        static Stroke InterpolateOptionalStroke(double portion, Stroke startStroke, Stroke endStroke, Stroke currentStroke)
+        {
+            if (startStroke == null || endStroke == null)
+                return null;
+
+            if (currentStroke == null)
+                currentStroke = new Stroke();
+
+            InterpolateStroke(portion, startStroke, endStroke, currentStroke);
+            return currentStroke;
+        }
+
+        /// <summary>
+        /// Writes the blend into currentStroke. None of the strokes may be null. Thickness and
+        /// colour are blended; line style and unit come from the first stroke.
+        /// </summary>
+        static void InterpolateStroke(double portion, Stroke startStroke, Stroke endStroke, Stroke currentStroke)
+        {
+            currentStroke.Thickness = InterpolateDouble(portion, startStroke.Thickness, endStroke.Thickness);
+            currentStroke.Color = InterpolateColor(portion, startStroke.Color, endStroke.Color);
+            currentStroke.LineStyle = startStroke.LineStyle;
+            currentStroke.Unit = startStroke.Unit;
         }
 
         /// <summary>
